The two countdowns on the team task tab are least useful when time is shortest. Minutes are not padded, so eight hours five minutes reads "8:5h". The final minute of the day reads "0:0h", and a minigame just played shows a wait of "0:60h". Please pad the minutes, and count minutes and seconds once less than an hour remains, in both countdowns. When the day is nearly over and the team has not finished, the day countdown should also change to a warning colour. The threshold (60 minutes by default, 0 for off) and the colour should be adjustable in the inspector.

Both countdowns are written in Update. The day countdown takes the TimeSpan up to koniec and joins its Hours and Minutes with a colon and an "h". The wait countdown starts from the time since ostatniaGra, subtracts it from 60 as a number of minutes, rounds that with Convert.ToInt32 and puts a fixed "0:" in front. Neither shows anything finer than a minute, and neither pads the minutes.

The result is awkward in ordinary cases and worse near the end. With 8 hours 5 minutes left the day text ends in "8:5h", which is easily taken for eight and a half hours. With 40 seconds left, Hours and Minutes are both zero, so it ends in "0:0h" while the team can still score. That is exactly when a player wants to know whether one more game fits in.

The wait text has its own oddity, because it rounds to the nearest minute. Twenty seconds after a game the difference is about 59.67 minutes, which becomes 60, so the player reads "0:60h". Twenty seconds before the game is available again the difference is about 0.33, which becomes 0, and the text reads "0:0h" although the button is still withheld.

Both texts express the same thing, a remaining duration, so I want one formatter that takes a TimeSpan and serves both. Padding the minutes in place would cure "8:5h", but it would leave the last minute blank of information and keep two rules for the same kind of value. The formatter gives hours and padded minutes with "h" from one hour upwards, and minutes with padded seconds and "min" below that. The suffix changes with the unit, so "8:05h" and "8:05min" cannot be confused.

I round up to a whole second before splitting the value. Cutting off the fraction would show "0:00min" during the last part of a second, while the wait is still running. Rounding up means any positive remainder shows at least one second. Working from one integer number of seconds also means the carry is right: 59 minutes 59.5 seconds becomes 3600 seconds and prints as "1:00h", never as sixty minutes.

With the new lines, 8 hours 5 minutes gives 29100 seconds, which is 8 hours and 5 minutes, so "8:05h". Forty seconds before midnight gives "0:40min". Twenty seconds after a minigame the wait is 3580 seconds, so "59:40min" in place of "0:60h", and twenty seconds before the end it is "0:20min" in place of "0:0h". Since a wait lasts an hour, its text is practically always in minutes and seconds, which suits a timer that short.

For the wait I prefer to compute the remaining time once, as ostatniaGra plus 60 minutes minus the current UTC time, and let both the button decision and the text use it. It is negative exactly when more than 60 minutes have passed, so the existing comparison keeps its meaning, including the exact hour, which still counts as waiting. PominOczekiwania is expected to make the take-part button available again, and a last game a day in the past gives a remainder of minus 23 hours, so that still works. Minigra.cs sets ostatniaGra to the current UTC time, which starts the wait at a full hour as before.

The warning colour belongs to the day countdown only. Running out of day loses the team its task, whereas the wait running out is good news. It applies only while zdobytoOdpowiedniaIloscPunktow is false, because for a finished team the same text counts down to the next task. The comparison is inclusive, so with the default of 60 the colour comes on at one hour. The surrounding branch runs only for a positive remainder, so a threshold of 0 can never match and serves as the off switch without a separate flag.

The normal colour is probably set on the Text component in the scene, so I do not want to hard-code a guess at it. I read it from czas once, just before the first time a colour is written, and keep it in a nullable field. Reading it in Start would need more care, since Start can run more than once there and a later run might pick up the warning colour. Setting the colour whenever the day text is written then covers every transition: finishing the task or moving on to a new day puts the normal colour back on the next update of the text. The cost is that anything else recolouring czas would be overridden; I doubt anything does, but it should be checked.

There is one short moment to accept. Until the server has answered, the completion flag still holds its previous value, so a finished team opening the tab in the last hour may briefly see the warning. The text beside it already chooses its wording from the same flag, so colour and words at least agree, and delaying the colour alone would make them contradict each other.

A device clock turned back can make either remainder longer than usual. The hours come from total seconds, so a wait of 75 minutes reads "1:15h", where the present line would print "0:75h". More than a day would show all its hours, where the Hours property drops whole days. Neither case needs a branch of its own.

Tests should pin the formatter through the visible texts: a remainder above an hour with a single-digit minute, one below an hour, one below a minute, and the first seconds after a game. Since Update reads the real clock, the checks on seconds need a small tolerance. For the colour, a test should cover an unfinished team inside and outside the threshold, a finished team inside it, the return to the original colour, and a threshold of 0. The existing check that skipping the wait brings back the take-part button should pass unchanged.

@@ -55,6 +55,16 @@
     /// </summary>
     public bool zdobytoOdpowiedniaIloscPunktow;
     public GameObject zielonyPasek;
+    /// <summary>
+    /// How many minutes before the day's end the day countdown takes the warning colour while the
+    /// task is unfinished; 0 turns the warning off.
+    /// </summary>
+    public int minutyOstrzezenia = 60;
+    public Color kolorOstrzezenia = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// The colour the day countdown had before this class first changed it; empty until then.
+    /// </summary>
+    private Color? zwyklyKolorCzasu;
 
 
 
@@ -69,11 +79,11 @@
             if (czasDoNastepnegoDnia.TotalMinutes > 0)
             {
 
-                // Hours and Minutes are printed without padding, so 8 hours 5 minutes shows as
-                // "8:5h".
                 if (!zdobytoOdpowiedniaIloscPunktow)
-                    czas.text = Tlumaczenia.instancja.Tlumaczenie("Pozostało:") + " " + czasDoNastepnegoDnia.Hours + ":" + czasDoNastepnegoDnia.Minutes + "h";
-                else czas.text = Tlumaczenia.instancja.Tlumaczenie("Kolejne zadanie za:") + " " + czasDoNastepnegoDnia.Hours + ":" + czasDoNastepnegoDnia.Minutes + "h";
+                    czas.text = Tlumaczenia.instancja.Tlumaczenie("Pozostało:") + " " + FormatujPozostalyCzas(czasDoNastepnegoDnia);
+                else czas.text = Tlumaczenia.instancja.Tlumaczenie("Kolejne zadanie za:") + " " + FormatujPozostalyCzas(czasDoNastepnegoDnia);
+
+                UstawKolorCzasu(czasDoNastepnegoDnia);
 
             }
             else if (zadania.activeInHierarchy)
@@ -83,7 +93,8 @@
                 OtworzZakladkeZadania();
             }
 
-            TimeSpan czasOstatniejGry = DateTime.UtcNow - ostatniaGra;
+            // Time left until the minigame is available again, 60 minutes after the last one.
+            TimeSpan czasDoKolejnejGry = ostatniaGra.AddMinutes(60) - DateTime.UtcNow;
 
             if (zdobytoOdpowiedniaIloscPunktow)
             {
@@ -96,7 +107,7 @@
 
                 // A negative result means more than 60 minutes have passed since the last game, so
                 // taking part is offered again.
-                if (60 - czasOstatniejGry.TotalMinutes < 0)
+                if (czasDoKolejnejGry.TotalMinutes < 0)
                 {
                     wezUdzial.SetActive(true);
                     pominOczekiwanie.SetActive(false);
@@ -113,7 +124,7 @@
                         odliczanie.gameObject.SetActive(true);
                     }
                     if (!zdobytoOdpowiedniaIloscPunktow)
-                        odliczanie.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne za:") + " 0:" + Convert.ToInt32(60 - czasOstatniejGry.TotalMinutes) + "h";
+                        odliczanie.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne za:") + " " + FormatujPozostalyCzas(czasDoKolejnejGry);
                     else odliczanie.text = string.Empty;
                 }
 
@@ -124,6 +135,45 @@
                 else pominOczekiwanieButton.interactable = false;
             }
 
+    }
+
+
+
+    /// <summary>
+    /// Text of a remaining time for both countdowns. From one hour up it shows hours and minutes,
+    /// so 8 hours 5 minutes gives "8:05h". Below one hour it shows minutes and seconds, so 4
+    /// minutes 9 seconds gives "4:09min".
+    /// </summary>
+    private string FormatujPozostalyCzas(TimeSpan pozostalo)
+    {
+        // Rounding up keeps the text from reaching zero while some time is still left.
+        int wszystkieSekundy = (int)Math.Ceiling(pozostalo.TotalSeconds);
+        int godziny = wszystkieSekundy / 3600;
+        int minuty = wszystkieSekundy % 3600 / 60;
+        int sekundy = wszystkieSekundy % 60;
+
+        if (godziny > 0)
+            return godziny + ":" + minuty.ToString("00") + "h";
+
+        return minuty + ":" + sekundy.ToString("00") + "min";
+    }
+
+
+
+    /// <summary>
+    /// Gives the day countdown the warning colour when the day is nearly over and the task is
+    /// unfinished, and its usual colour in every other case.
+    /// </summary>
+    private void UstawKolorCzasu(TimeSpan pozostalo)
+    {
+        // The usual colour is read before the first change, so the warning colour is never taken
+        // for it.
+        if (!zwyklyKolorCzasu.HasValue)
+            zwyklyKolorCzasu = czas.color;
+
+        if (!zdobytoOdpowiedniaIloscPunktow && pozostalo.TotalMinutes <= minutyOstrzezenia)
+            czas.color = kolorOstrzezenia;
+        else czas.color = zwyklyKolorCzasu.Value;
     }
 
 
